When a collision check fails part way, the geometry it has already put into the shared detector scene stays there. The removal only happens after a check that ran through to its result, so an exception while adding meshes, setting the tolerance or running the detection leaves stray items behind. Later checks of unrelated geometry pairs then share the scene with them and can report collisions that do not exist. A check must take everything it added out of the scene again however it ends. The exception should still reach the caller, and results of successful checks must not change.

CheckCollisions works on a detector that is shared between calls. It takes the lock, adds every mesh of both geometries to the scene, runs the detection and then walks two lists to call RemoveItem on each item. The comment above those loops gives the reason: items that are not removed stay in the scene for later calls. The loops are ordinary statements after the detection, though, so they run only if everything before them succeeds. Any exception from GetMbItem, AddInstance, SetToleranceDelta or the detection itself skips them completely.

The consequence outlives the failing call. The lock is released when the exception leaves the block, the two lists go out of scope with it, and nothing remembers which items are still in the scene. The next pair is added under the same set ids 1 and 2, so a leftover tagged as the first geometry is probably tested against the new second geometry as if it belonged there. A true result could then come from a mesh that neither argument contains, and it would keep happening for as long as this detector is in use.

There is a second, smaller hole in the ordering. In both loops the item goes into its list only after SetToleranceDelta has returned. If that call throws, the item is already in the scene but in no list, so merely guaranteeing that the removal loops run would still miss exactly that one. Each item has to be recorded directly after AddInstance hands it back, before anything else is done with it.

I want the removal tied to leaving the block rather than to reaching a certain line. A try/finally around the body would do that, but it pushes the whole sequence one level deeper and keeps the bookkeeping mixed in with the check. A small private disposable that tracks items and removes them on Dispose fits better: the using sits directly under the lock, the body keeps its shape, and one list replaces two that were only ever treated identically. Creating a fresh detector per call would also avoid leftovers, but it gives up the shared instance, and I do not know what constructing one costs.

Take a first geometry with three meshes and a second with two, where SetToleranceDelta throws on the very last mesh. Today five items are in the scene, four of them are listed, none is removed, and all five remain. With the new code all five are tracked by then, Dispose removes all five, and the same exception travels on to the caller. If instead GetMbItem throws on the first mesh of the second geometry, three items stay behind today and none will afterwards.

For a check that succeeds, nothing observable should move. The same five items are added in the same order, a tolerance of 0.5 is still passed as -0.5, and only CDM_FOUND yields true. The result is held in a local before the using block closes, so the removal cannot influence it. Removal goes through the single list in the order of adding, which means the first geometry's items and then the second's, as the two loops do now. Because the using is nested inside the lock, disposal finishes before another thread can enter.

One limit remains. If RemoveItem itself throws, the items after it are not removed, which is also how the present loops behave. When that happens during cleanup after an earlier failure, the removal's exception takes the place of the first one. I accept this, because a detector that refuses to release an item is probably not in a state worth rescuing here, and swallowing the error would hide it.

A test should pin down the recovery: make a check fail on a late mesh of the second geometry, see that the exception arrives, then check two geometries that are clearly apart from each other but overlap the failed ones, and expect false. A normal colliding pair should still give true, and repeating it should give the same answer. The constructor creates the detector directly, so such a test probably needs the real library and a geometry whose mesh conversion fails.

@@ -26,9 +26,9 @@
         public bool CheckCollisions(CandidateGeometry first, CandidateGeometry second, double toleranceDelta)
         {
             lock (_lock)
+            using (var sceneItems = new SceneItemScope(_collDetectorUtility))
             {
-                var sceneItemsOfFirst = new List<Net.CdSceneItem>();
-                var sceneItemsOfSecond = new List<Net.CdSceneItem>();
+                // Leaving this block, by return or by exception, removes every item tracked in it.
                 
                 // Set ids 1 and 2 tag which geometry each scene item came from.
                 var firstSetId = new IntPtr(1);
@@ -37,34 +37,52 @@
                 foreach (var meshOfFirs in first.DeserializedMeshes)
                 {
                     var bodySceneItem = _collDetectorUtility.AddInstance(null, meshOfFirs.GetMbItem(), new Net.MbPlacement3D(), firstSetId);
+                    // Tracked before anything else can fail, as the item is already in the scene.
+                    sceneItems.Track(bodySceneItem);
                     // The caller's tolerance is passed negated.
                     _collDetectorUtility.SetToleranceDelta(bodySceneItem, -toleranceDelta);
-                    sceneItemsOfFirst.Add(bodySceneItem);
                 }
                 
                 foreach (var meshOfSecond in second.DeserializedMeshes)
                 {
                     var bodySceneItem = _collDetectorUtility.AddInstance(null, meshOfSecond.GetMbItem(), new Net.MbPlacement3D(), secondSetId);
+                    sceneItems.Track(bodySceneItem);
                     _collDetectorUtility.SetToleranceDelta(bodySceneItem, -toleranceDelta);
-                    sceneItemsOfSecond.Add(bodySceneItem);
                 }
 
                 var result = _collDetectorUtility.CheckCollisions();
-
-                // Removing the added items keeps them from staying in the scene for later calls.
-                foreach (var meshOfFirs in sceneItemsOfFirst)
-                {
-                    _collDetectorUtility.RemoveItem(meshOfFirs);
-                }
-
-                foreach (var meshOfSecond in sceneItemsOfSecond)
-                {
-                    _collDetectorUtility.RemoveItem(meshOfSecond);
-                }
 
                 // Any result other than CDM_FOUND yields false.
                 return result == Net.CdmResult.CDM_FOUND;
             }
         }
+
+        /// <summary>
+        /// The items one check has put into the shared scene. Disposing removes them in the order
+        /// they were added, so a check that fails part way leaves none of them for later calls.
+        /// </summary>
+        private sealed class SceneItemScope : IDisposable
+        {
+            private readonly Net.CdCollisionDetection _detector;
+            private readonly List<Net.CdSceneItem> _items = new List<Net.CdSceneItem>();
+
+            public SceneItemScope(Net.CdCollisionDetection detector)
+            {
+                _detector = detector;
+            }
+
+            public void Track(Net.CdSceneItem item)
+            {
+                _items.Add(item);
+            }
+
+            public void Dispose()
+            {
+                foreach (var item in _items)
+                {
+                    _detector.RemoveItem(item);
+                }
+            }
+        }
     }
 }
